Importing a measurement file can leave the cable-loss form half changed. The start frequency, stop frequency and frequency step are overwritten from the file first. If the settings then fail their check, or the results cannot be computed, the imported data is dropped but the new frequencies stay. The old measurement then sits beside settings that do not belong to it, and the user's own values are lost.

An import should take effect completely or not at all. When it does not go through, for whatever reason, the previous range and step should be back in the settings and shown in the panels. Successful imports and existing error messages should stay as they are.

The import has two effects on Settings: it overwrites the frequency range and step, and it replaces the stored dataset. ImportFromFile performs the first unconditionally once the file has parsed, and the second only when CheckMeasurementSettings accepts the result. The comment above that check even says so: the frequency changes stay in place while the imported data is discarded. That is the behaviour I want to get rid of, because the range, the step and the data describe one measurement and only make sense together.

There is a second way into the same state. When the check passes, the import calls ComputeResults, which catches every exception, shows the error, logs it and returns void. The dataset is stored only after all positions have been computed, so a failure part way keeps the old data. The import never learns about it, though, and the frequencies it has just written remain. A third way is an exception thrown between setting the start frequency and setting the step, which leaves even the frequency settings themselves half done.

Take settings of 1GHz to 2GHz and a file whose values pair holds A = 10 with unit MHz and B = 100 with unit MHz. Under the present lines the wrapper receives "10MHz" and "100MHz", and the step is rebuilt from the file. If the check then refuses the settings, the method simply ends: the range reads 10MHz to 100MHz, the step is the imported one, and the dataset is still the earlier one measured from 1GHz to 2GHz. With the new behaviour the same input ends with 1GHz to 2GHz, the earlier step and the earlier dataset.

The obvious first idea is to check before writing, so that nothing needs undoing. That does not work here, because CheckMeasurementSettings judges the live measurement settings, and the question is precisely whether they are valid with the imported frequencies in them. The computation also builds its MeasurementWorker from those same settings. Both steps need the new values in place, so the honest solution is to remember the old values, apply the new ones, and put the old ones back unless the whole import succeeds.

Another idea is to run the check and the computation on a separate copy of the settings and swap it in at the end. I decide against it. I would need a dependable deep copy of the measurement settings, and the panels are probably bound to the current object, so swapping it would mean rebinding them as well. Restoring two values is a much smaller promise to keep.

The two values need different treatment. The frequency range is an XmlElement, and the import changes it by wrapping the element and setting start and stop through the wrapper, so the write lands inside the element the settings hold. Keeping a reference to it would remember nothing, hence a deep CloneNode taken before the first write. The step is assigned as a whole object that SettingsFactory produces, so holding on to the previous Params object should be enough. That assumes the factory builds a fresh object rather than altering the current one, which is probably so, since it is given only the list of steps.

For putting the range back, I refill the live element from the copy instead of assigning a different element. The object that the settings and any other wrapper refer to stays the same, and only its attributes and children are replaced. The children do become new nodes, so code that held on to an inner node would be looking at a detached one. I expect wrappers to start from the element, as the import does, but this is worth checking in the settings panel. I clone each attribute and child again on the way back, so that AppendChild does not take nodes out of the saved element while its child list is being walked.

The import also needs to know whether the dataset was taken over. ComputeResults with a dataset is public and returns void, and I leave that signature alone. Its body moves into a private method that returns a bool, and the public one just calls it. Error display and logging sit in the same catch as before, so anyone calling ComputeResults gets exactly what they get today.

What that bool means deserves care. Inside the try, the dataset is stored first and UpdatePluginUI runs after it. If the refresh throws, the catch runs although the new data is already in Settings. Reporting failure then would make the import put the old frequencies back next to the new dataset, which is the very mismatch I am removing, only the other way round. So the flag is set directly after the dataset is stored and reports that fact, not the absence of an exception.

In the import itself I use try with finally rather than a catch. The flag starts as false and only becomes true when the computation reports that the data is stored, so a refused check, a failed computation and an unexpected exception all end in the same restoration. Exceptions still travel on to whoever called ImportFromFile, as they do now, and I add no new message for them. If the check passes and the data is stored, the finally block does nothing, so the good path ends in the same state as today.

I also read the frequency steps from the dataset before anything is written, next to the range. Today they are read after start and stop have already been set. Both calls only need the importer and the parsed dataset, so the order should not matter to them, and any problem with the file's contents then shows up while the settings are still untouched. Writing the values moves into a small method of its own, which keeps the import readable as prepare, apply, check and compute, restore.

After restoring I call UpdatePluginUI, the same refresh a successful computation ends with. The wrapper setters or the check may already have caused a panel to show the imported values, and a field showing 10MHz over a setting of 1GHz would be confusing. The refresh comes last, after both values are back, so trouble in the display cannot prevent the restoration.

Some things I leave alone. A check that fails for a reason unrelated to the file now also brings the old frequencies back; the user corrects that setting and imports again, which I find clearer than keeping half of the file. The form may still count as modified after an import that was undone, if writing the frequencies marks it so; that depends on change tracking I would have to check, and a needless save prompt does little harm.

A test should pin down four cases starting from known settings and a known dataset. With a refused check, start, stop, step and the dataset reference are all as before. With a computation that throws part way, the same holds and the error is shown once. With a step builder that throws, the exception reaches the caller and the range is restored. With a good file, the new range, step and dataset are all in place. A fifth case, a refresh that throws after storing, should keep the imported frequencies together with the imported data.

@@ -156,6 +156,16 @@
         /// </summary>
         public void ComputeResults(XDataSet dataset)
         {
+            ComputeAndStoreResults(dataset);
+        }
+
+        /// <summary>
+        /// Does the work of ComputeResults and returns true when the dataset has become
+        /// Settings.Data. Errors are shown and logged here and are not passed on to the caller.
+        /// </summary>
+        private bool ComputeAndStoreResults(XDataSet dataset)
+        {
+            bool stored = false;
             try
             {
                 MeasurementWorker measurementWorker = new MeasurementWorker(dataset, (MeasurementSettings)GetMeasurementSettings(Settings), (Daltalix.Hardware.Common.DeviceDriverPool)GetDriverPool(this));
@@ -185,6 +195,9 @@
                 // The dataset becomes Settings.Data only after every position has been computed.
                 // If an exception occurs part way, the previous data stays in place.
                 SetSettingsData(Settings, dataset);
+                // Set before the refresh: if only the refresh fails, the new dataset is in place
+                // all the same and the caller has to know that.
+                stored = true;
                 UpdatePluginUI(this);
             }
             catch (Exception value)
@@ -194,6 +207,7 @@
                 ShowError(ConcatThreeStrings(GetResourceString(resourceManager, "errComputeResults"), "\n", GetExceptionMessage(value)));
                 LogError("Error occured during results computation", value);
             }
+            return stored;
         }
 
         protected override FrequencyRangeWrapper GetFrequencyRange()
@@ -460,7 +474,9 @@
 
         /// <summary>
         /// A null or empty file name opens a file dialog. The dialog result is not checked, so an
-        /// empty FileName is what causes the import to be abandoned.
+        /// empty FileName is what causes the import to be abandoned. The frequency range, the
+        /// frequency step and the data of the file are taken over together or not at all: when the
+        /// settings check or the computation fails, the previous range and step are put back.
         /// </summary>
         public override void ImportFromFile(string file)
         {
@@ -491,23 +507,81 @@
             {
                 return;
             }
+            // Everything the import needs is read from the parsed data before the settings are
+            // touched.
             ValuesPair parametersOut = (ValuesPair)GetFrequencyRangeFromDataset2(measurementImporter, dataSet);
+            List<ValuesPair> frequencySteps = measurementImporter.GetFrequencyStepFromDataset(dataSet);
+            // The range is changed inside its live element, so the old one is kept as a deep copy.
+            // The step is replaced as a whole, so the old object itself is kept.
+            XmlElement previousRange = (XmlElement)((XmlElement)GetFrequencyRangeValue(GetMeasurementSettings(Settings))).CloneNode(true);
+            Params previousStep = (Params)GetFrequencyStepValue(GetMeasurementSettings(Settings));
+            bool imported = false;
+            try
+            {
+                ApplyImportedFrequencies(parametersOut, frequencySteps);
+                // The check and the computation both work on the live settings, so they can only
+                // run once the imported frequencies are in place.
+                if (CheckMeasurementSettings(GetMeasurementSettings(Settings)))
+                {
+                    imported = ComputeAndStoreResults(dataSet);
+                }
+            }
+            finally
+            {
+                // Also reached when an exception leaves the block above, which then travels on to
+                // the caller with the old frequencies restored.
+                if (!imported)
+                {
+                    RestoreFrequencySettings(previousRange, previousStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the frequency range and the frequency step found in an imported file into the
+        /// current measurement settings.
+        /// </summary>
+        private void ApplyImportedFrequencies(ValuesPair parametersOut, List<ValuesPair> frequencySteps)
+        {
             FrequencyRangeWrapper frequencyRangeWrapper = new FrequencyRangeWrapper((XmlElement)GetFrequencyRangeValue(GetMeasurementSettings(Settings)));
             // Each bound is built by joining a value with its unit, for example A = 1 and UnitA
             // "GHz" gives "1GHz". The start frequency uses A and UnitA, and the stop frequency
             // uses B and UnitB.
             SetStartFrequency(frequencyRangeWrapper, ConcatObjects(GetValuesPairA(parametersOut), GetValuesPairUnitA(parametersOut)));
             SetStopFrequency(frequencyRangeWrapper, ConcatObjects(GetValuesPairB(parametersOut), GetValuesPairUnitB(parametersOut)));
-            List<ValuesPair> frequencySteps = measurementImporter.GetFrequencyStepFromDataset(dataSet);
             SettingsFactory settingsFactory = new SettingsFactory();
             // The frequency step is rebuilt from the steps found in the imported data by a
             // SettingsFactory.
             SetFrequencyStep(GetMeasurementSettings(Settings), settingsFactory.getFrequencyStepSettings(frequencySteps));
-            // Results are computed and stored only when the updated settings pass their check.
-            // Otherwise the frequency changes stay in place but the imported data is discarded.
-            if (CheckMeasurementSettings(GetMeasurementSettings(Settings)))
-            {
-                ComputeResults(dataSet);
+        }
+
+        /// <summary>
+        /// Puts back the frequency range and step that were in force before an import that did not
+        /// go through. The panels are refreshed last, when both values are in place again.
+        /// </summary>
+        private void RestoreFrequencySettings(XmlElement previousRange, Params previousStep)
+        {
+            RestoreElementContent((XmlElement)GetFrequencyRangeValue(GetMeasurementSettings(Settings)), previousRange);
+            SetFrequencyStep(GetMeasurementSettings(Settings), previousStep);
+            UpdatePluginUI(this);
+        }
+
+        /// <summary>
+        /// Replaces the attributes and children of target with copies of those in saved. The
+        /// target element itself stays the same object, so references to it remain valid.
+        /// </summary>
+        private static void RestoreElementContent(XmlElement target, XmlElement saved)
+        {
+            target.RemoveAll();
+            foreach (XmlAttribute attribute in saved.Attributes)
+            {
+                target.SetAttributeNode((XmlAttribute)attribute.CloneNode(true));
+            }
+            // Appending a child directly would take it out of saved during the walk, hence the
+            // copies.
+            foreach (XmlNode child in saved.ChildNodes)
+            {
+                target.AppendChild(child.CloneNode(true));
             }
         }
 
